When a rival is picked from a tournament's opponents, the same clamp against the end of the list is written out separately for the medium and easy difficulties, tangled with the choice of which third each difficulty draws from. Have the range arithmetic stated once, with the difficulty-to-third choice readable by itself. Every difficulty must keep drawing from exactly the same opponents as today.

The present code copies the tournament's opponents, sorts them, takes a third of the count (at least 1), and then goes through a switch to find where the range begins. Hard begins at 0, medium at third clamped to the last index, and everything else at third times two with the same clamp. These are one formula with a multiplier of 0, 1 or 2, but the switch hides that: the clamp appears twice, and hard looks like a special case when it is only the multiplier 0. Anyone adjusting how the list is divided has to keep the branches in step by hand.

I want to separate the two questions being answered there. Which third a difficulty belongs to is a plain mapping, so it goes into a small private static method, GetLeaderboardTier, returning 0, 1 or 2. Where that third begins is arithmetic, so it stays beside the calculation of end as a single clamped product. I considered casting the enum to an integer and deriving the multiplier from it, but that would tie the result to the declaration order of VELDAREXOpponentDifficulty, which belongs to the tournament manager. A nested conditional would be shorter, yet harder to read than a switch with three returns. Keeping the default branch means any value other than HARD and MEDIUM still counts as easy.

With ten opponents, third is 3. Today hard begins at 0, medium at 3 and easy at 6, with ends of 3, 6 and 9. The single formula gives 3 times 0, 1 and 2, each below the clamp of 9, so the same starts and ends come out. With two opponents, third is 1: medium begins at 1, and easy would begin at 2 but is clamped to 1. Both the old branches and the new product give that, so the two difficulties still share the last opponent.

The one branch whose expression really changes is hard, which now passes through the clamp as well. For any list with at least one entry the last index is 0 or more, so the minimum of 0 and that index is still 0. An empty list would make it -1, but the Count > 0 check in this method already rules that case out before getting here. There is still exactly one Random.Range call with the same bounds, so the sequence of random draws is unaffected as well.

A test should pin the range for each difficulty at counts of one, two, three and ten, since the small lists are where the minimum of 1 and the clamp matter. The select-opponent dialog passes EASY, MEDIUM and HARD to Init on its three panels, and nothing about that call has to change, because the new method is private and only the working out of the start index moves.

@@ -98,19 +98,7 @@
             List<VELDAREXPlayerData> opponents = new List<VELDAREXPlayerData>(data.OpponentList);
             opponents.Sort();
             int third = Mathf.Max(1, opponents.Count / 3);
-            int start;
-            switch (difficulty)
-            {
-                case VELDAREXTournamentManager.VELDAREXOpponentDifficulty.HARD:
-                    start = 0;
-                    break;
-                case VELDAREXTournamentManager.VELDAREXOpponentDifficulty.MEDIUM:
-                    start = Mathf.Min(third, opponents.Count - 1);
-                    break;
-                default:
-                    start = Mathf.Min(third * 2, opponents.Count - 1);
-                    break;
-            }
+            int start = Mathf.Min(third * GetLeaderboardTier(difficulty), opponents.Count - 1);
             int end = Mathf.Min(start + third, opponents.Count);
             return opponents[Random.Range(start, end)].Profile;
         }
@@ -129,4 +117,20 @@
         }
         return rival;
     }
+
+    /// <summary>
+    /// The third of the leaderboard a rival of this difficulty comes from, counted from the top.
+    /// </summary>
+    private static int GetLeaderboardTier(VELDAREXTournamentManager.VELDAREXOpponentDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case VELDAREXTournamentManager.VELDAREXOpponentDifficulty.HARD:
+                return 0;
+            case VELDAREXTournamentManager.VELDAREXOpponentDifficulty.MEDIUM:
+                return 1;
+            default:
+                return 2;
+        }
+    }
 }
